When a notification carries no impact zones, the impact-area check leaves both results untouched. A fresh instance therefore reports the status as "in impact area" while the bool says false. Callers should be able to have this case recorded explicitly as undetermined.

Today SetImpactAreaStatus only does work when ImpactZones is non-empty. Then it sets IsInImpactArea from the location service and derives ImpactAreaStatus from it, or falls back to CouldNotDetermine on an exception. With null or empty zones the try block does nothing, so both properties keep whatever they held before. On a freshly built instance, such as the one FromJSON returns after a parse failure, that means ImpactAreaStatus is IsInImpactArea, the zero member of the enum, while IsInImpactArea is false. The two results contradict each other. The push service works around this by assigning CouldNotDetermine itself before awaiting the call, and then branches on that status and on the bool. Every caller has to remember that step.

I want the method itself to be able to settle the missing-zones case. I will add an optional parameter, treatMissingZonesAsUndetermined, defaulting to false. When it is true and ImpactZones is null or empty, the method sets ImpactAreaStatus to CouldNotDetermine and IsInImpactArea to false, and logs a debug line with the AlertId. I considered changing the default outcome, or adding a new enum member for "no zones". Both would alter what the existing caller gets, and its CouldNotDetermine check probably relies on the current values. An opt-in parameter with a default keeps the bare SetImpactAreaStatus() call compiling and behaving exactly as now.

The new branch sits inside the try as an else-if, so the trailing status and bool debug lines still run on every path. The header comment says neither property changes for empty zones, so it needs to mention that this holds only by default. A test should pin down three things. A fresh instance with null ImpactZones and no argument keeps IsInImpactArea status with the bool false. The same instance with the flag set ends at CouldNotDetermine and false. Non-empty zones ignore the flag entirely.

For example, take FromJSON("garbage") followed by SetImpactAreaStatus(). It yields ImpactAreaStatus IsInImpactArea and IsInImpactArea false, both before and after this change. Calling SetImpactAreaStatus(true) on the same instance yields CouldNotDetermine and false. An instance whose ImpactAreaStatus was preset to CouldNotDetermine by the caller still ends at CouldNotDetermine under the default call.

@@ -4,7 +4,8 @@
  * of throwing. SetImpactAreaStatus decodes ImpactZones into regions through
  * PushNotificationService, asks the location service, and records both a bool and a three-way
  * status, falling back to CouldNotDetermine on an exception. When ImpactZones is null or empty
- * neither property changes, and both keep their existing values.
+ * neither property changes by default, and both keep their existing values; a caller can instead
+ * ask for that case to be recorded as CouldNotDetermine with IsInImpactArea false.
  */
 using System;
 using System.Threading.Tasks;
@@ -45,7 +46,11 @@
             CouldNotDetermine
         }
 
-        public async Task SetImpactAreaStatus()
+        /// <param name="treatMissingZonesAsUndetermined">
+        /// When true and ImpactZones is null or empty, records CouldNotDetermine and sets
+        /// IsInImpactArea to false instead of leaving both properties unchanged.
+        /// </param>
+        public async Task SetImpactAreaStatus(bool treatMissingZonesAsUndetermined = false)
         {
             try
             {
@@ -54,6 +59,12 @@
                     IsInImpactArea = await Service.LocationService.IsInRegion(PushNotificationService.GetRegionsFromCompressedString(ImpactZones));
 
                     ImpactAreaStatus = IsInImpactArea ? FoundStatus.IsInImpactArea : FoundStatus.IsNotInImpactArea;
+                }
+                else if (treatMissingZonesAsUndetermined)
+                {
+                    ImpactAreaStatus = FoundStatus.CouldNotDetermine;
+                    IsInImpactArea = false;
+                    LogManager.ShowDebug("NOTIFICATION_DATA - No impact zones for alert: {0}", AlertId.ToString());
                 }
             }
             catch (Exception ex)
